When the text formatter asks the meta text source for the text before a position, it gets a "not implemented" exception, so any layout that needs that context fails. It should get the styled text leading up to that position, or an empty range at the start.

GetPrecedingText is one of the members TextSource requires, and here its whole body is a throw. The formatter uses it to look back from a position, for example to find the context for digit substitution or line breaking. Whether it asks probably depends on the content and run properties, so the gap can stay hidden until some text triggers the call and layout fails with a general Exception.

The contract is a length paired with a culture-specific character range that ends at the limit. I could return everything from index 0, but that copies the whole text on each call. Instead I walk the spans and return only the one holding the last character before the limit, cut at the limit. A formatter that needs more can step back by the returned length and ask again. Empty spans are skipped, so they cannot replace useful text with a zero-length answer that would stall such stepping.

Take spans "abc" and "def". Today limits 5, 3 and 0 all throw. With the new body, limit 5 gives "de" with length 2, and limit 3 gives "abc" with length 3, because the walk stops before the second span. Limit 0 stops at once and gives an empty range of length 0. A limit past the end, such as 7, gives "def", since the cut never exceeds the span's own length. A test should pin these four cases, plus an empty span sitting between two filled ones.

The range also needs a culture, which calls for the globalization import. I use the current culture; whether spans carry a language of their own in their run properties still has to be checked, and if they do, that would be the better source later. GetTextEffectCharacterIndexFromTextSourceCharacterIndex is a separate question about text effects, so I leave it alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Media;
@@ -333,9 +334,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the last non-empty span that starts before the limit, cut off at the
+		/// limit. Spans "abc" and "def" with limit 5 give "de"; limit 0 gives an empty range.
+		/// </summary>
 		public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			int spanStart = 0;
+			string preceding = string.Empty;
+			foreach (var span in spans)
+			{
+				if (spanStart >= textSourceCharacterIndexLimit)
+					break;
+				if (span.Length > 0)
+					preceding = span.Text.Substring(0, Math.Min(span.Length, textSourceCharacterIndexLimit - spanStart));
+				spanStart += span.Length;
+			}
+			CharacterBufferRange range = new CharacterBufferRange(preceding, 0, preceding.Length);
+			return new TextSpan<CultureSpecificCharacterBufferRange>(preceding.Length, new CultureSpecificCharacterBufferRange(CultureInfo.CurrentCulture, range));
 		}
 
 		public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
